Listing an account's calendar resources is all or nothing today. Every room, projector and vehicle comes back, and someone who wants to migrate only the rooms has to pick them out of the result afterwards. Let a caller of the resource listing say which resource types it wants and get only those, including a way to ask for resources that have no type at all. Differences in case or stray spaces in the type text should not cause a miss. A caller that names no types must keep getting the full list as now.

GetResourceList takes only a cancellation token, so a caller has no say in what comes back. Inside the loop the one condition on an item is that it is not null; everything else is mapped through GetUserConfiguration and added to the result. In an account where rooms, projectors and vehicles are all kept as calendar resources, a migration meant for the rooms receives all of them. The resource type is known on each CalendarResource at that point, so this is the natural place to choose.

I add a second optional parameter, resourceTypes, after the token. Keeping it last and defaulting it to null means that calls with no argument or with only a token still compile and mean the same. The exporter and the importer use this class to resolve a resource email, and that path is not involved. Something that passes GetResourceList as a method group would notice the longer signature; that is probably not done anywhere, but a build of the whole solution settles it.

The other way would be to have the server narrow the list through a query on the request. As far as I know the Directory API's query fields for calendar resources do not include the free-text resource type, only things such as the category or the building, and that would still have to be checked. Filtering on our side needs no such assumption and leaves the requests exactly as they are. The price is that all pages are still fetched, which is acceptable because pages hold up to 500 items.

The type is free text, so an exact comparison would be brittle: "Room", "room" and "Room " are most likely the same thing to an administrator. I normalise both sides the same way, treating null as empty and trimming, and hold the wanted types in a HashSet with StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the outcome independent of the machine's culture. Building the set once at the start also means the caller's sequence is enumerated a single time, not once per item or page.

Resources without a type need a decision, because a filter that can never select them would hide them silently. Since null and blank both normalise to an empty string, a null or blank entry in resourceTypes selects exactly the untyped resources, and a filter of only "Room" leaves them out. An empty sequence is different from a sequence with a blank entry: it names no types, so like null it keeps everything. I state both rules in the parameter's documentation, since neither can be guessed from the signature.

Paging is the part that could go wrong quietly. The next page token is taken from the response before items are added, and the loop continues on that token alone. The filter therefore belongs in the Where clause that feeds AddRange, not in anything that decides whether to go on. A page on which nothing matches then adds nothing and the following page is still requested. I leave a short comment there so that nobody later turns an empty filtered page into a reason to stop.

Take a page with four items whose types are "Room", "room ", "Projector" and null. The present lines return four configurations whatever the caller wants. With resourceTypes holding "ROOM", the new lines return the first two, in the order the server gave them. With "Room" and an empty string they return three, everything but the projector. With no resourceTypes, or an empty array, they return all four as before.

A test should pin down those cases, and above all a two-page listing where the first page has no match and the second has one, expecting the one from the second page. The matching helpers are static and need no service, though they are private, so a test would go through GetResourceList with a stubbed response. The comment at the top of the class describes the listing, so it gets a mention of the narrowing as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Directory API client for the account's calendar resources, created by
  * GoogleServiceFactory from the configuration, email and direction. It lists resources page by
- * page and maps each into a UserConfiguration marked for calendar processing, checks and resolves
- * single resources, and inserts new ones. Every request goes through ExecuteWithRetry with the
+ * page, all of them or only those of given resource types, and maps each into a UserConfiguration
+ * marked for calendar processing, checks and resolves single resources, and inserts new ones.
+ * Every request goes through ExecuteWithRetry with the
  * shared configuration, and "my_customer", the Directory API alias for the caller's own account,
  * is passed as the customer id throughout.
  */
@@ -49,8 +50,19 @@
             request.ExecuteWithRetry(configuration, callerMemberName: "TestConnection");
         }
 
-        public List<UserConfiguration> GetResourceList(CancellationToken? cancellationToken = null)
+        /// <summary>
+        /// Lists the account's calendar resources, each mapped into a UserConfiguration.
+        /// </summary>
+        /// <param name="cancellationToken">Checked before each page request.</param>
+        /// <param name="resourceTypes">
+        /// Resource types to keep, compared without regard to case or surrounding white space; a
+        /// null or blank entry keeps the resources that have no type. Null or an empty sequence
+        /// keeps every resource.
+        /// </param>
+        public List<UserConfiguration> GetResourceList(CancellationToken? cancellationToken = null,
+            IEnumerable<string> resourceTypes = null)
         {
+            var typeFilter = CreateTypeFilter(resourceTypes);
             var request = service.Resources.Calendars.List("my_customer");
 
             // Pages hold up to 500 items and the loop follows NextPageToken until it is empty,
@@ -72,10 +84,33 @@
                 }
 
                 request.PageToken = response.NextPageToken;
-                resourcesList.AddRange(response.Items.Where(e => e != null).Select(GetUserConfiguration));
+                // Only the token decides whether to go on; a page without a matching type adds
+                // nothing and does not end the loop.
+                resourcesList.AddRange(response.Items
+                    .Where(e => e != null && MatchesTypeFilter(e, typeFilter))
+                    .Select(GetUserConfiguration));
             } while (!string.IsNullOrEmpty(request.PageToken));
 
             return resourcesList;
+        }
+
+        private static HashSet<string> CreateTypeFilter(IEnumerable<string> resourceTypes)
+        {
+            return new HashSet<string>(
+                (resourceTypes ?? Enumerable.Empty<string>()).Select(NormaliseResourceType),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesTypeFilter(CalendarResource calendarResource, HashSet<string> typeFilter)
+        {
+            // An empty filter names no types and lets every resource through.
+            return typeFilter.Count == 0 || typeFilter.Contains(NormaliseResourceType(calendarResource.ResourceType));
+        }
+
+        private static string NormaliseResourceType(string resourceType)
+        {
+            // A missing type and a blank one are treated alike.
+            return (resourceType ?? string.Empty).Trim();
         }
 
         public bool ResourceExists(string id)
